Colours read back from saved documents or user defaults are only checked for whether each key is present. Whatever number the stored text holds goes straight into the calibrated HSB colour. So a hand-edited or damaged property list can produce a hue, saturation, brightness or alpha outside 0 to 1, or a value that is not a number at all. Reading should always yield a usable colour. A hue outside the range should wrap around the colour wheel. The other components should be held within 0 to 1, and a value that is not a finite number should fall back to that component's usual default.

Right now colorFromPropertyListRepresentation starts each component at its default: hue 0.5, saturation 1, brightness 0.5 and alpha 1. For each component it looks for the current key and then the Pre0200 key. If either is found, it takes whatever tempValue.call("doubleValue") returns and uses it unchecked. The four doubles are then narrowed to float and passed to NSColor.colorWithCalibratedHue. Nothing between the lookup and that call looks at the value itself. The only safeguard is for a missing key.

That is too weak for a reader of stored data. The same dictionaries are read back from document graphics, from persistent preferences, and from the pasteboard path in NSColor. Preferences and pasteboard text in particular can come from outside this program. A dictionary holding a hue of "1.25" or an alpha of "1.5" goes straight through today. So does a doubleValue that comes out as NaN or infinity, which probably happens if the underlying parse accepts those spellings. What colorWithCalibratedHue does with such input probably depends on how it builds its System.Drawing colour, and that still has to be checked. At best it produces a colour nobody saved. At worst the conversion rejects an out-of-range channel and the whole document or preference load fails on one bad number.

The writing side is not the problem. propertyListRepresentation formats the components that NSColor reports, and those are in range for a real colour. So I leave it alone, and the stored format stays exactly what it is. The fix belongs where untrusted text turns into numbers.

The components need different treatment. Saturation, brightness and alpha are bounded quantities, so holding a value at the nearer bound is the honest reading: "1.5" for alpha means fully opaque, and "-0.2" for saturation means grey. Hue is an angle around the colour wheel, so clamping it would be wrong. A hue of 1.25 is the same colour as 0.25, and -0.25 is the same as 0.75. Wrapping keeps the colour the writer meant. I only wrap when the value is strictly below 0 or above 1. That way a stored hue of exactly 1 stays 1 and in-range input is never touched. A value that is NaN or infinite carries no colour information, so it keeps the default the method already declares. I pass the current local as the default, so the defaults live in one place.

I considered a single helper that takes both keys and does the lookup too. But the type of the Constants_DI keys is not something this class spells out, and the existing two-key lookup with the bool casts works. So I keep those conditions as they are. I only route the parsed double through two small private helpers: one for hue that wraps, and one for the bounded components that clamps. Each assignment changes from a raw cast to a call on that cast, and Math needs a using System import. The Pre0200 keys go through the same checks, because the checks sit after the lookup rather than inside one branch of it.

Here is an example. A dictionary holds the current hue key with "1.25" and the current alpha key with "1.5", and no saturation or brightness keys. Today the result is colorWithCalibratedHue(1.25f, 1f, 0.5f, 1.5f). After the change the hue becomes 1.25 minus floor(1.25), which is 0.25, and the alpha becomes Math.Max(0, Math.Min(1, 1.5)), which is 1. The call is then colorWithCalibratedHue(0.25f, 1f, 0.5f, 1f). A second dictionary has only the older hue key with "0.25", the case the doc comment already describes. It gives hue 0.25 and the other defaults both before and after, because 0.25 is in range.

There are edge cases. A non-numeric string probably parses to 0 rather than NaN, so it still reads as 0. That value is in range, and this change does not claim to detect it. A hue of -1 wraps to 0, and 2 wraps to 0, both red, which is correct for an angle. The float narrowing and its comment stay as they are. Clamping happens before narrowing, so the narrowing cannot push a value out of range. Callers still get an NSColor from the same signature. The only difference they can notice is that bad stored values now produce a sane colour.

The header comment at the top of the class says reading falls back to a default only for a component missing under both keys. The method's summary says the same. Both become incomplete, so I extend them to cover non-finite values, hue wrapping and clamping. The summary gains a worked example alongside the existing one.

A test should show that values inside 0 to 1, including exactly 0 and 1, come back unchanged. It should show that hue 1.25 gives 0.25 and hue -0.25 gives 0.75. It should show that alpha 1.5 gives 1 and saturation -0.2 gives 0, that a NaN component gives its default, and that a missing key still gives its default. It should also show that a dictionary produced by propertyListRepresentation still round-trips to the same components.

@@ -1,9 +1,11 @@
 /*
  * Converts colours to and from a property-list dictionary of hue, saturation, brightness and
  * alpha, each written as text with eight decimals. Reading accepts the current keys or older ones,
- * and falls back to a default for any component missing under both.
+ * and falls back to a default for any component missing under both or not a finite number; a hue
+ * outside 0 to 1 wraps around and the other components are held within 0 to 1.
  */
 using NextStep;
+using System;
 using System.Drawing;
 
 namespace TelnoNo.DataModel
@@ -52,6 +54,9 @@
 		/// Each component tries the current key, then the older one; with neither present, the
 		/// defaults are hue 0.5, saturation 1, brightness 0.5 and alpha 1. Example: a dictionary
 		/// holding only the older hue key with "0.25" yields hue 0.25 and the other defaults.
+		/// A stored value that is not a finite number also takes the default. A hue outside 0 to 1
+		/// wraps around the colour wheel, so "1.25" yields 0.25; the other components are held
+		/// within 0 to 1, so an alpha of "1.5" yields 1.
 		/// </summary>
 		public static NSColor colorFromPropertyListRepresentation(NSDictionary dict)
 		{
@@ -63,22 +68,49 @@
 			
 			if ((bool)(tempValue = dict.objectForKey(Constants_DI.HueKey)) ||
 		    	(bool)(tempValue = dict.objectForKey(Constants_DI.HueKeyPre0200)))
-				hue = (double)tempValue.call("doubleValue");
+				hue = validHue((double)tempValue.call("doubleValue"), hue);
 			
 			if ((bool) (tempValue = dict.objectForKey(Constants_DI.SaturationKey)) ||
 		    	(bool) (tempValue = dict.objectForKey(Constants_DI.SaturationKeyPre0200)))
-				saturation = (double)tempValue.call("doubleValue");
+				saturation = validComponent((double)tempValue.call("doubleValue"), saturation);
 			
 			if ((bool)(tempValue = dict.objectForKey(Constants_DI.BrightnessKey))||
 		    	(bool)(tempValue = dict.objectForKey(Constants_DI.BrightnessKeyPre0200)))
-				brightness = (double)tempValue.call("doubleValue");
+				brightness = validComponent((double)tempValue.call("doubleValue"), brightness);
 			
 			if ((bool)(tempValue = dict.objectForKey(Constants_DI.AlphaKey))||
 		    	(bool)(tempValue = dict.objectForKey(Constants_DI.AlphaKeyPre0200)))
-				alpha = (double)tempValue.call("doubleValue");
+				alpha = validComponent((double)tempValue.call("doubleValue"), alpha);
 			
 			// Values are narrowed to float for the calibrated HSB colour.
 			return NSColor.colorWithCalibratedHue((float)hue, (float)saturation, (float)brightness, (float)alpha);
 		}
+		
+		/// <summary>
+		/// Returns the stored hue, or the default when it is not a finite number. Hue is an angle
+		/// around the colour wheel, so a value below 0 or above 1 is wrapped back into that range.
+		/// </summary>
+		private static double validHue(double value, double defaultValue)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return defaultValue;
+			
+			if (value < 0 || value > 1)
+				value -= Math.Floor(value);
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the stored saturation, brightness or alpha, or the default when it is not a
+		/// finite number. A value below 0 or above 1 is held at the nearer bound.
+		/// </summary>
+		private static double validComponent(double value, double defaultValue)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return defaultValue;
+			
+			return Math.Max(0, Math.Min(1, value));
+		}
 	}
 }
